Every save copies the previous configuration file to config_backup.xml beside it, but nothing in the service can use that copy. When the configuration file turns out to be bad, or a user wants to undo the last saved change, someone has to copy the file back by hand and restart. The service should be able to put the backup back in place and load it, and report when there is no backup.

Today SaveConfiguration takes BackupLock, copies `_fileLocation` to `config_backup.xml` in the same directory with overwrite set, logs any failure of that copy, and then writes the current configuration. LoadConfiguration only ever reads `_fileLocation`. When that read fails, the catch logs that the file is corrupt and rethrows. So the backup is kept up to date on every save, but the service has no path that reads it. The only recovery is to copy the file manually, which defeats the point of keeping it.

I am adding a public method, RestoreBackupConfiguration. It checks that the service is initialized, copies the backup over the configuration file and then calls LoadConfiguration, so that the rest of the program picks up the restored values through the usual path. I considered having LoadConfiguration fall back to the backup on its own inside its catch. That would silently change what callers see: today a bad file throws, and other parts of the program probably depend on that to detect corruption. An explicit method leaves LoadConfiguration exactly as it is and lets the caller decide when a restore is wanted. The backup path is currently built inline inside SaveConfiguration. I am moving it into a small private GetBackupFileLocation helper so that save and restore cannot disagree about where the file lives. The comment above that copy still holds, because it still overwrites config_backup.xml beside the configuration file.

Locking needs care. The copy back to `_fileLocation` runs under BackupLock so that it cannot interleave with a save that is copying or writing the same files. LoadConfiguration, however, runs after the lock is released. It does its work inside Task.Run(...).Wait(). If anything during the merge raised a commit that reached SaveConfiguration on that worker thread, it would block on a lock this thread still held. Re-entrancy only helps on the same thread.

There are a few edge cases. When the backup file does not exist, for example before the first save, the method logs a warning and returns false. In that case it touches neither the file nor the in-memory configuration. When the backup exists but is itself unreadable, the copy has already happened and LoadConfiguration throws as it does for any corrupt file. The previous in-memory configuration stays in use, because `_configuration` is only swapped after a successful merge. Exceptions from File.Copy itself, such as denied access, propagate rather than being swallowed. Unlike a save, a failed restore is something the caller must know about. Calling the method before Initialize throws "Initialize is not called" like every other public method apart from Initialize.

Two examples. With only `config.xml` present and no backup yet, RestoreBackupConfiguration returns false and `config.xml` is unchanged. After two saves, the first with SnapperLayout "Tray" and the second with another layout, `config_backup.xml` holds "Tray". Today nothing reads it. With the new method, the call returns true, `config.xml` again holds "Tray", and GerneralModule.Value("SnapperLayout") reports Tray. Tests should cover both cases, and also check that a later SaveConfiguration still writes the backup at the same path.

@@ -107,10 +107,7 @@
                         // Overwrites config_backup.xml beside the configuration file. A failure
                         // here, such as no file existing yet, is logged and the save still goes
                         // on.
-                        File.Copy(
-                            _fileLocation,
-                            Path.Combine(Path.GetDirectoryName(_fileLocation),
-                                "config_backup.xml"), true);
+                        File.Copy(_fileLocation, GetBackupFileLocation(), true);
                     }
                 }
                 catch (Exception ex)
@@ -158,6 +155,35 @@
         {
             ThrowIfNotInitialized();
             Directory.CreateDirectory(Path.GetDirectoryName(_fileLocation));
+        }
+
+        /// <summary>
+        /// Puts the copy made by the last save back in place of the configuration file and loads
+        /// it. Returns false, leaving file and configuration as they are, when no backup exists.
+        /// Load failures are thrown as by LoadConfiguration.
+        /// </summary>
+        public bool RestoreBackupConfiguration()
+        {
+            _log.Debug(nameof(RestoreBackupConfiguration));
+            ThrowIfNotInitialized();
+            var backupLocation = GetBackupFileLocation();
+            lock (BackupLock)
+            {
+                if (!File.Exists(backupLocation))
+                {
+                    _log.Warn("No backup found at " + backupLocation);
+                    return false;
+                }
+                File.Copy(backupLocation, _fileLocation, true);
+            }
+            // Loaded outside the lock, so saves triggered on the load's worker thread cannot block.
+            LoadConfiguration();
+            return true;
+        }
+
+        private string GetBackupFileLocation()
+        {
+            return Path.Combine(Path.GetDirectoryName(_fileLocation), "config_backup.xml");
         }
 
         /// <summary>
